When a secured call fails, the only thing anyone sees is "User does not have permission to run the resource". That one message covers several different failures: the Token request never reached the server, the server answered with an error, the reply held no token, the expiry text could not be read, or the token had already expired. Nothing about the token exchange is recorded, so these cases cannot be told apart. I want each step of getting and checking a token traced, with the reason for each refusal. Exceptions, messages and behaviour stay exactly as they are, and no token or password is ever written out.

Today `GetAuthToken` posts the password grant, reads `response.Data` and throws in only one narrow case. That case needs a deserialized body with an empty `UsernName` and content that mentions "Invalid authorization". Every other outcome returns `response.Data`, which may be null. A transport failure, a 500 from the server, or a body that does not deserialize all give the same null, and `response.ResponseStatus`, `response.StatusCode` and `response.ErrorMessage` are dropped without being looked at.

`GenerateAuthorizationHeader` then folds three separate rejections into one condition. A null token, an `Expires` string that `DateTime.TryParse` rejects, and a local expiry earlier than `DateTime.Now` all return a plain false. `GetSecuredRestClient` turns that false into an `UnauthorizedAccessException` with a fixed text. By the time the exception is raised, the real cause is gone. That is the gap I want to close.

There is no logging library in this file, and I don't want to bring in a dependency for a diagnostic concern. `System.Diagnostics.Trace` is part of the standard library. Unlike `Debug`, its calls are kept in release builds, and it writes to whatever listeners the host app has configured. I'll add one private static helper, `LogAuth`, that calls `Trace.WriteLine(message, nameof(ApiClientBearerAuth))`. The category then groups all these entries, and every call site stays a one-liner. The only new import is `using System.Diagnostics;`.

The code suggests another route: pass the reason out, either through the exception text or through a new public property. The exception message is a visible text that callers may match on or show to users, so I leave it as it is. A new property would widen the class's surface for something that is purely diagnostic. Tracing leaves every result and exception unchanged.

In `GetAuthToken` I trace the start of the request, naming the `Token` resource and `ApiConnection` but not the username or password. After `Execute` I trace the response status, the numeric and named status code, and whether a body was deserialized. If `ErrorException` is set, I also trace `ErrorMessage`. Just before the existing throw, I record that the server rejected the credentials. When `Data` is null, I record that no token came back, along with the content length (using `Content?.Length ?? 0`, since content can be null on transport failures). I deliberately do not write the content itself, because on success it holds the access token.

In `GenerateAuthorizationHeader` I split the combined condition into three `if` blocks, keeping the same order and the same `return false` in each. Null is checked first, so `authToken.Expires` is never read on a null token, exactly as the short-circuit `||` works now. `TryParse` still writes `expires` for the later checks. I compute `expires.ToLocalTime()` and `DateTime.Now` once into locals, so the comparison and the traced values match. The comparison is still strict `<`, so a token whose local expiry equals now is still accepted, as it is today. On success I trace the expiry the header is valid until, never the token. The cached path at the top, where `AuthString` is already set, stays silent. Otherwise every secured request would produce a trace line. The comment above the checks gets one more sentence saying each case is traced separately.

The token constructor has a quiet trap. `"Bearer " + accessToken` is never whitespace, even when `accessToken` is null or empty. The first check in `GenerateAuthorizationHeader` then returns true, and requests go out with a bare "Bearer " header. Several services build the client from `appUserService.AccessToken`, which is probably empty before login. I won't change that behaviour. I'll only trace it at construction, so a later 401 from the server can be traced back to its cause. In `GetSecuredRestClient`, one trace line just before the `UnauthorizedAccessException` ties the refusal to the entries before it.

Two examples. First, a server returns `Expires` as "not a date". Today the caller gets `UnauthorizedAccessException("User does not have permission to run the resource")` and nothing else. With the new lines the exception is identical, and the trace holds the request line, the status line with `body deserialized=True`, "Authorization header not set: token expiry 'not a date' could not be parsed.", and the refusal line. Second, the server answers 500 with an HTML page. Today `Data` is null and the caller again sees only the permission exception. Now the trace shows `StatusCode=500 (InternalServerError)` and `body deserialized=False`, followed by "Token request returned no token". That points at the server rather than at the user's rights.

Callers see no difference. `LoginService` still gets the same `Token` or null from `GetAuthToken`. The test that calls `GetAuthToken().Result` with fixed credentials gets the same value. The constructors keep their signatures. Nothing in the request, the form parameters or the header format changes.

A test should attach a custom `TraceListener` and drive each branch: a null token, an unparseable expiry, a past expiry and a valid token. It should check that each produces its own message and that the outcome (false or true, and the exception) is unchanged. It should also check that neither the access token nor the password ever shows up in the captured text, and that constructing with an empty access token emits exactly one warning and still sets `AuthString` to "Bearer ".

@@ -9,6 +9,7 @@
 using RestSharp;
 using System.Threading.Tasks;
 using RestSharp.Serializers.NewtonsoftJson;
+using System.Diagnostics;
 using System.Linq;
 using JalbeTra.Contracts.General;
 
@@ -35,6 +36,20 @@
         public ApiClientBearerAuth(string accessToken, string baseApiAddress) : base(baseApiAddress)
         {
             AuthString = "Bearer " + accessToken;
+            if (string.IsNullOrWhiteSpace(accessToken))
+            {
+                // The header is still set as before; this only records why later calls may be refused.
+                LogAuth("Created with an empty access token; requests will carry a bare 'Bearer' header.");
+            }
+        }
+
+        /// <summary>
+        /// Writes an authentication diagnostic to the trace listeners under this class's category.
+        /// Access tokens and passwords are never passed here.
+        /// </summary>
+        private static void LogAuth(string message)
+        {
+            Trace.WriteLine(message, nameof(ApiClientBearerAuth));
         }
 
         /// <summary>
@@ -52,7 +67,13 @@
             request.AddParameter("password", Password);
             request.AddParameter("scope", "Client");
 
+            LogAuth($"Requesting token from resource 'Token' at {ApiConnection}.");
             var response = await Task.FromResult(client.Execute<Token>(request));
+            LogAuth($"Token request finished: ResponseStatus={response.ResponseStatus}, StatusCode={(int)response.StatusCode} ({response.StatusCode}), body deserialized={response.Data != null}.");
+            if (response.ErrorException != null)
+            {
+                LogAuth($"Token request error: {response.ErrorMessage}");
+            }
 
             // Throws only when a body was deserialized, it carries no user name, and the raw
             // content mentions an invalid authorization; any other failure falls through and
@@ -61,7 +82,13 @@
                     && string.IsNullOrEmpty(response.Data.UsernName) 
                     && response.Content.Contains("Invalid authorization"))
             {
+                LogAuth("Token resource rejected the credentials ('Invalid authorization' in response content).");
                 throw new System.Exception("Please ensure that your username, and password are correct. You should use only credentials for the employee account to login.");
+            }
+
+            if (response.Data == null)
+            {
+                LogAuth($"Token request returned no token; response content length {response.Content?.Length ?? 0}.");
             }
 
             return response.Data;
@@ -73,17 +100,33 @@
             {
                 return true;
             }
+            LogAuth("No authorization header yet; requesting a token with the stored credentials.");
             var authToken = await this.GetAuthToken();
 
             // Rejects the token when it is null, when its Expires text cannot be parsed, or when
-            // that expiry, converted to local time, is already past.
-            if (authToken == null || !System.DateTime.TryParse(authToken.Expires, out System.DateTime expires) || expires.ToLocalTime() < System.DateTime.Now)
+            // that expiry, converted to local time, is already past. Each case is traced separately
+            // so a refused request can be told apart from an unusable token.
+            if (authToken == null)
             {
+                LogAuth("Authorization header not set: the Token resource returned no token.");
+                return false;
+            }
+            if (!System.DateTime.TryParse(authToken.Expires, out System.DateTime expires))
+            {
+                LogAuth($"Authorization header not set: token expiry '{authToken.Expires}' could not be parsed.");
+                return false;
+            }
+            var localExpiry = expires.ToLocalTime();
+            var now = System.DateTime.Now;
+            if (localExpiry < now)
+            {
+                LogAuth($"Authorization header not set: token expired at {localExpiry:o} (local now {now:o}).");
                 return false;
             }
             // Stored on the instance, so later calls return at the first check without another
             // token request.
             AuthString = "Bearer " + authToken.AccessToken;
+            LogAuth($"Authorization header set from token valid until {localExpiry:o}.");
             return true;
         }
 
@@ -93,6 +136,7 @@
 
             if (!isAuthSet)
             {
+                LogAuth("Refusing to build secured client: no usable authorization header; see preceding entries for the cause.");
                 throw new System.UnauthorizedAccessException("User does not have permission to run the resource");
             }
             // A new client is built on every call, with the authorization header set as a default
